When the task dialog fails to open, for example because its owner window has already been disposed, the message box keeps the default button it picked for that dialog. A later request for the default result then clicks a button that has no dialog behind it, and showing the same message box again without a matching notice hands the old button to the new page. A request arriving just before the dialog is up fails too. In all these situations the default result should simply be the Status level, and a second show should start clean. A dialog that opens normally should behave as before.

ShowCore uses the defaultButton field for two jobs at once. While it looks through page.Buttons, the field is the search result, and afterwards it is the handover to GetDefaultResult. It is filled before the dialog is shown and emptied by a plain assignment after ShowDialog has returned and verify has been worked out. The comment on the field promises that only a call made while the dialog is showing can click the button, and the code keeps that promise only on the path where everything goes well.

The weak point is ShowDialog throwing. An owner that is a disposed control is enough, because asking such a control for its Handle throws ObjectDisposedException. The exception leaves ShowCore before the assignment that empties the field, so the button of a page that never became a dialog stays behind. GetDefaultResult then sees a non-null field and calls PerformClick, which WinForms answers with InvalidOperationException for a button that is not bound to a showing dialog. The caller asked for a fallback answer and gets a second, unrelated failure.

The leftover also spoils the next show on the same instance. Take a first call whose notice matches a button, call it A, and whose ShowDialog throws. The second call passes a notice equal to that of DialogOutcome.None, so the search is skipped. Under the present lines defaultButton still holds A, the null test fails, and page.DefaultButton becomes A. If A is not among the new page's buttons, which is probably the case since each page most likely gets its own, WinForms refuses to show the page. With the new lines the search result is a local that starts as null, page.DefaultButton stays unset, and only the first button is remembered for the default result.

There is a smaller gap at the other end. The field is set before the page is bound to a dialog, so a GetDefaultResult call from a timer or another thread in that interval also reaches PerformClick too early. Whether the base class ever calls it that early still has to be checked, but the fix for the failed show should not leave this half open. TaskDialogPage raises Created once the dialog exists and its controls can be used, and Destroyed when it goes away. Those two events describe exactly the period the field comment talks about, so I fill the field in the first and empty it in the second.

I still want a finally around ShowDialog. If something throws after Created, I do not want to depend on Destroyed having been raised as well, and clearing an already empty field costs nothing. A finally alone would cure the stale button but not the early call. Catching InvalidOperationException in GetDefaultResult would be the other obvious route, but it would hide real mistakes and do nothing for the wrong page.DefaultButton on a second show. The exception from ShowDialog itself keeps travelling to the caller, since turning it into a DialogOutcome would hide that the user never saw the message.

Separating the search from the handover means the choice has to be spelled out in two steps. The matched button, if any, becomes page.DefaultButton, and the remembered button is the match or else the first of page.Buttons. That keeps the present distinction: with no match the first button can be clicked for the default result, while the page is not told about any default. If page.Buttons is empty the remembered value is null, and GetDefaultResult goes to the Status level as it does now.

Emptying the field on Destroyed has a consequence for GetDefaultResult. The present code reads the field again after PerformClick to get the Tag. A click can close the dialog, and if Destroyed is raised before PerformClick returns, that second read would meet null. So I copy the field into a local once and use it for the test, the click and the tag. This also covers a caller on another thread that overlaps with ShowCore finishing.

For a dialog that opens normally the results are the same. Suppose the first button is tagged with outcome X and no notice matches. GetDefaultResult during the dialog clicks that button and returns X, before and after. The visible difference is limited to calls outside the dialog's lifetime: they return Notice.GetLevel(Status) and click nothing. An early call therefore does not close a dialog that appears a moment later.

A test should show with a disposed owner, expect the exception to come through, and then check that the default result equals the Status level without a further throw. A second case should show the same instance again with a notice that matches nothing and check that the dialog opens. A third should request the default result while the dialog is up and check that the dialog closes with the tag of the remembered button. The comments on the field and in GetDefaultResult need to describe the narrower lifetime too.

@@ -3,7 +3,8 @@
  * button that closed it. ShowCore builds the page: caption, heading, text, icon and buttons from
  * Value5, with an expander when Detail has text. It then picks a default button from the notice,
  * can add a verification check box, and reports the box's state through the verify reference. The
- * defaultButton field hands ShowCore's chosen button to GetDefaultResult while the dialog is open.
+ * defaultButton field hands ShowCore's chosen button to GetDefaultResult while the dialog is open
+ * and is empty at any other time, also after a dialog that could not be shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 /// <inheritdoc cref="ComponentBase3"/>
 public class TaskDialogMessageBox:ComponentBase3 {
     /// <summary>
-    /// Set during ShowCore and cleared before it returns, so only a GetDefaultResult call made
-    /// while the dialog is showing can click it.
+    /// Set once the dialog of ShowCore has been created and cleared when that dialog is destroyed
+    /// or ShowCore is left, be it by an exception, so only a GetDefaultResult call made while the
+    /// dialog is showing can click it.
     /// </summary>
     TaskDialogButton? defaultButton;
 	public TaskDialogMessageBox(ValidationMessage message, AppSettings2? source=null, IWin32Window?owner=null, Notice notice=default, BindingOptions options=default) : base(message, source, owner, notice, options){}
@@ -31,22 +33,26 @@
             CollapsedButtonText=Decoder2.Decode(""),
             Position=TaskDialogExpanderPosition.AfterText,
         };
+        TaskDialogButton? preferred=null;
         // A notice equal to that of DialogOutcome.None means no preference; otherwise the first
         // button whose tagged outcome gives an equal notice becomes the default.
         if(Notice.NotEquals(notice, Notice.FromLevel(DialogOutcome.None))) {
             foreach (var button in page.Buttons) {
                 if(button.Tag is DialogOutcome outcome && Notice.AreEqual(notice, Notice.FromLevel(outcome))) {
-                    defaultButton=button;
+                    preferred=button;
                     break;
                 }
             }
         }
         // With no match the first button is still remembered for GetDefaultResult, but
         // page.DefaultButton is left unset.
-        if(defaultButton is null)
-            defaultButton=page.Buttons.FirstOrDefault();
-        else
-            page.DefaultButton=defaultButton;
+        if(preferred is not null)
+            page.DefaultButton=preferred;
+        var remembered=preferred ?? page.Buttons.FirstOrDefault();
+        // A button can be clicked only while its dialog exists, so the field is filled when the
+        // page reports the dialog as created and emptied when the dialog goes away.
+        page.Created+=(_, _)=>defaultButton=remembered;
+        page.Destroyed+=(_, _)=>defaultButton=null;
         TaskDialogVerificationCheckBox? verification=null;
         if(verify){
             // The label text depends on whether the page has more than one button; the box starts
@@ -61,19 +67,29 @@
         var ownerWindow=owner as IWin32Window;
         // The clicked button's Tag gives the result; a button with no DialogOutcome tag yields
         // None.
-        var result=(((ownerWindow is not null)?
-            TaskDialog.ShowDialog(ownerWindow,page, location):
-            TaskDialog.ShowDialog(page, location)).Tag as DialogOutcome?) ?? DialogOutcome.None;
+        DialogOutcome result;
+        try{
+            result=(((ownerWindow is not null)?
+                TaskDialog.ShowDialog(ownerWindow,page, location):
+                TaskDialog.ShowDialog(page, location)).Tag as DialogOutcome?) ?? DialogOutcome.None;
+        }finally{
+            // Also reached when showing the dialog throws, so that no button of this page is left
+            // behind for GetDefaultResult.
+            defaultButton=null;
+        }
         // Verification was created whenever verify was true, so the null-forgiving read holds;
         // otherwise verify stays false.
         verify=verify&&verification!.Checked;
-        defaultButton=null;
         return result;
     }
     protected override DialogOutcome GetDefaultResult(){
-        // Without a remembered button the level of Status is returned. Otherwise that button is
-        // clicked in code and its tag is returned, with the Status level as fallback.
-        if(defaultButton is null)return Notice.GetLevel(Status);
-        defaultButton.PerformClick();return (defaultButton.Tag as DialogOutcome?) ?? Notice.GetLevel(Status);
+        // Without a remembered button, that is whenever no dialog is showing, the level of Status
+        // is returned. Otherwise that button is clicked in code and its tag is returned, with the
+        // Status level as fallback. The field is read only once, because the click can close the
+        // dialog and thereby empty it.
+        var button=defaultButton;
+        if(button is null)return Notice.GetLevel(Status);
+        button.PerformClick();
+        return (button.Tag as DialogOutcome?) ?? Notice.GetLevel(Status);
     }
 }
